The sale result parser assumes every ul0 or ul1 row holds at least five links and indexes them by position. On a row with fewer links, such as an advert, a separator or a half-rendered listing, it throws. The exception leaves the page parse, so every good listing on that page is lost. Incomplete rows should be skipped one at a time, and the rest of the page should still come back exactly as today: same titles, URLs and time handling. The rent and sale parsers also repeat the same row filtering and record building, which should live in one place.

Today both result parsers start the same way. Each fetches the element with id "mainn", walks every ul inside it and keeps only those whose CssClass is ul0 or ul1. From there they part ways. The rent parser reads named cells (lidd0, lizx0, lirq0) through OpenlabHtmlHelper and tests each lookup, so a row missing a cell never throws. The sale parser has no such care. It calls ulHe.GetElementsByTagName("a") and reads heAList[1] through heAList[4] at once to build the title.

That indexing is the real weakness. The comment above it says "a row needs at least five links", but nothing checks it. Take a row styled ul1 that holds only three anchors, with texts "a0", "a1" and "a2". The title expression reaches heAList[3] and the list indexer throws ArgumentOutOfRangeException. Nothing in GetSellResults catches it, and GetInfoList returns the call directly. So the exception leaves the page parse, and any complete listings already gathered from earlier rows, along with every row after it, are lost for that page. A single odd row, and result pages often carry one for headers, adverts or spacers styled like listings, can cost a whole page of sale data.

What I want is simple. A sale row with fewer than five anchors is passed over, like a rent row with no title, and parsing goes on to the next row. I express the five as a named constant, SellRowMinAnchorCount, beside a comment that explains the positional layout. The check, the title builder and the comments then all point at one number and not at a bare literal repeated in a comment.

I keep the sale title exactly as it is produced today. The current expression is heAList[1].Text + "," + heAList[2].Text + "," + heAList[3].Text + ",".Trim() + heAList[4].Text. The ",".Trim() looks odd, but it evaluates to "," because there is no whitespace to trim. So the title is the texts of anchors 1 to 4 joined by commas. I move this into BuildSellTitle, which appends anchors 1 up to, but not including, SellRowMinAnchorCount with a comma before every piece after the first. For a row with five anchors whose texts are "d", "A", "B", "C" and "D", the present code gives "A,B,C,D", and the new helper gives the same "A,B,C,D". A null Text appends as nothing in StringBuilder, just as it concatenates as nothing today, so even that case matches.

The record itself is built the same way in both parsers. A new RemindHouseInfo is created from listpager.Key. PageURL is the link's href, trimmed and made absolute with FFHelper.GetAbsoluteUrl against RootUrl. Title is set, and the record joins the list only if PerDataExtracter.TryParseTime accepts the time text. I fold this into one helper, TryAddRecord, which takes the list, the pager, the link element, the title and the time text. Rent passes the lirq0 anchor and its own text. Sale passes the first anchor found by TryGetTopHtmlElement and the text of the last anchor, as now. The helper returns whether a record was added. Neither caller needs that today, but it costs nothing and keeps the "discarded when time is rejected" rule visible in the signature. The comments about a parsed time on every record move with the logic into the helper's comment, so they stay true.

The row filtering moves into GetListingRows. It returns the ul0 and ul1 rows of mainn as a List<HtmlElement>, and both parsers loop over that. The rent parser's comment about other ul elements being passed over moves there too, since the condition now lives there. I deliberately keep the same lookup, GetElementById("mainn") followed by GetElementsByTagName("ul"), and I add no check for a missing mainn element. A page without it behaves exactly as before. That is a separate question from malformed rows, and I do not want this change to alter what callers see in that case.

I considered rewriting the sale parser in the rent style, reading cells by CSS class. That would be sturdier, but I do not know the sale page's cell class names. The current positional reading is the only evidence of that markup, so inventing class names would risk breaking the parser outright. I also considered wrapping each row in a try/catch. That would swallow real bugs, and it would not state what makes a row usable. An explicit count check says exactly that.

The count check also tests heAList for null before reading Count. Today a null list would throw at the first index anyway. Treating it as "no anchors" matches the skip-the-row intent and changes nothing for rows that parse today. A row with exactly five anchors still uses anchor 4 both as the last title piece and as the date source, because heAList[heAList.Count - 1] is heAList[4]. That overlap is unchanged. Rows with six or more anchors still take the date from the last one and the title from anchors 1 to 4.

For rent nothing observable changes. The title logic, the early continue on an empty title, the requirement that lirq0 hold a link and the time check all work as before. Only the record construction is now delegated, and the loop source is the shared row list. A rent row like the one the existing comment describes, with "A" in lidd0, "B" in lizx0 and a valid date link, still gives the title "A B". One with only the second cell still gives " B".

The order of results is kept. GetListingRows adds rows in the order GetElementsByTagName yields them, and each parser appends records in that order. The pager and anything downstream that relies on the first record being the newest see the same sequence. SpiderManager still registers the spider by its type name, and no public member changes name or signature. GetRentResults and GetSellResults keep their public signatures and return types. The new members are private.

The header comment at the top describes the per-type parsers. I add a sentence there saying that a row lacking the links its parser reads is skipped on its own, so the file's summary no longer implies that every qualifying row becomes a record or fails. The comment inside GetSellResults is rewritten to say that short rows are passed over, in place of the unenforced "needs at least five links".

A test should pin down a few points. A sale page whose mainn holds a ul0 row with three anchors followed by a ul1 row with five anchors and a parseable date should return one record, from the second row, with no exception. That record's title should be the comma-joined texts of anchors 1 to 4, and its PageURL the absolute form of anchor 0's href. A row with five anchors but an unparseable last anchor text should still be dropped. On the rent side, the existing title cases ("A B" and " B") and the rule that a missing lirq0 link yields no record should be asserted, so the shared helper cannot drift.

Finally, I check that everything the new code calls is already in use in the same way. That covers FFHelper.EqualsString and GetAbsoluteUrl, OpenlabHtmlHelper.TryGetTopHtmlElement, PerDataExtracter.TryParseTime, GetAttributeString, GetElementsByTagName returning List<HtmlElement>, and StringBuilder from the System.Text namespace the file already imports. No new import is needed.

@@ -2,7 +2,9 @@
  * Crawls one listing site's rent and sale search results. NextpageInit points the list pager at
  * the site root and at a search URL chosen by spider type. GetInfoList sends each result page to a
  * per-type parser that turns qualifying ul rows inside the "mainn" element into RemindHouseInfo
- * records with a title, an absolute page URL and a parsed time. GetInfo later fills in one listing
+ * records with a title, an absolute page URL and a parsed time. A row that lacks the links its
+ * parser reads is skipped on its own, so one malformed row never costs the rest of the page.
+ * GetInfo later fills in one listing
  * by running its page, decoded with the gb2312 encoding set in the constructor, through
  * ByfcwSpiderForBrowser.GetData and copying the result back into the same record.
  */
@@ -16,6 +18,11 @@
 {
     public class ByfcwSpider : Spider
     {
+        // A sale row is read by anchor position: anchor 0 links to the detail page, anchors 1 to
+        // 4 form the title and the last anchor holds the date. Rows with fewer anchors than this
+        // are skipped instead of failing the whole page.
+        private const int SellRowMinAnchorCount = 5;
+
         public ByfcwSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -64,16 +71,8 @@
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             List<RemindHouseInfo> list = new List<RemindHouseInfo>();
-            HtmlElement mainHe = listpager.CurrPageHtmlDoc.GetElementById("mainn");
-            foreach (HtmlElement ulHe in mainHe.GetElementsByTagName("ul"))
-            {
-                // Only rows styled ul0 or ul1 count as listings; every other ul inside mainn is
-                // passed over.
-                if (!(FFHelper.EqualsString(ulHe.CssClass, "ul0") || FFHelper.EqualsString(ulHe.CssClass, "ul1")))
-                {
-                    continue;
-                }
-
+            foreach (HtmlElement ulHe in GetListingRows(listpager))
+            {
                 // The title is the first link text in the lidd0 cell, then a space and the first
                 // link text in the lizx0 cell. For example, "A" and "B" give "A B", and with only
                 // the second cell present the title is " B".
@@ -110,23 +109,9 @@
                     HtmlElement aHE = null;
                     if (OpenlabHtmlHelper.TryGetTopHtmlElement(HE日期, "a", ref aHE))
                     {
-                        // A record is made only when the lirq0 cell holds a link: its href, made
-                        // absolute against RootUrl, is the page URL, and its text is the time.
-                        RemindHouseInfo rhl = new RemindHouseInfo(
-                            listpager.Key);
-
-                        rhl.PageURL = FFHelper.GetAbsoluteUrl(
-                            aHE.GetAttributeString("href", "").Trim(),
-                            listpager.RootUrl);
-
-                        rhl.Title = title;
-
-                        // Rows whose date text TryParseTime rejects are discarded, so every
-                        // returned record carries a parsed time.
-                        if (PerDataExtracter.TryParseTime(aHE.Text, ref rhl))
-                        {
-                            list.Add(rhl);
-                        }
+                        // A record is made only when the lirq0 cell holds a link: its href is the
+                        // page URL and its text is the time.
+                        TryAddRecord(list, listpager, aHE, title, aHE.Text);
                     }
                 }
             }
@@ -135,44 +120,83 @@
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             List<RemindHouseInfo> list = new List<RemindHouseInfo>();
+            foreach (HtmlElement ulHe in GetListingRows(listpager))
+            {
+                // Sale rows are read by anchor position: anchors 1 to 4 (anchor 0 skipped) form
+                // the comma-joined title, the first anchor gives the detail URL and the last
+                // anchor's text is the date. A row with fewer than SellRowMinAnchorCount links is
+                // not a complete listing and is passed over rather than failing the page.
+                List<HtmlElement> heAList = ulHe.GetElementsByTagName("a");
+                if (heAList == null || heAList.Count < SellRowMinAnchorCount)
+                {
+                    continue;
+                }
+
+                string title = BuildSellTitle(heAList);
+
+                HtmlElement aHE = null;
+                if (OpenlabHtmlHelper.TryGetTopHtmlElement(ulHe, "a", ref aHE))
+                {
+                    TryAddRecord(list, listpager, aHE, title, heAList[heAList.Count - 1].Text);
+                }
+                                
+            }
+            return list;
+        }
+
+        // Yields the listing rows of the current result page: the ul elements inside "mainn"
+        // styled ul0 or ul1. Every other ul inside mainn is passed over.
+        private List<HtmlElement> GetListingRows(Listpager listpager)
+        {
+            List<HtmlElement> rows = new List<HtmlElement>();
             HtmlElement mainHe = listpager.CurrPageHtmlDoc.GetElementById("mainn");
             foreach (HtmlElement ulHe in mainHe.GetElementsByTagName("ul"))
             {
-                if (!(FFHelper.EqualsString(ulHe.CssClass, "ul0") || FFHelper.EqualsString(ulHe.CssClass, "ul1")))
-                {
-                    continue;
-                }
-
-                // Sale rows are read by anchor position: anchors 1 to 4 (anchor 0 skipped) form
-                // the comma-joined title, the first anchor gives the detail URL and the last
-                // anchor's text is the date, so a row needs at least five links.
-                List<HtmlElement> heAList = ulHe.GetElementsByTagName("a");
-
-                string title =heAList[1].Text + ","
-                    + heAList[2].Text + "," + heAList[3].Text+",".Trim()
-                    +heAList[4].Text;
-
-                HtmlElement aHE =null;
-
-                if (OpenlabHtmlHelper.TryGetTopHtmlElement(ulHe, "a", ref aHE))
-                {
-                    RemindHouseInfo rhl = new RemindHouseInfo(
-                        listpager.Key);
-
-                    rhl.PageURL = FFHelper.GetAbsoluteUrl(
-                        aHE.GetAttributeString("href", "").Trim(),
-                        listpager.RootUrl);
-
-                    rhl.Title = title;
-
-                    if (PerDataExtracter.TryParseTime(heAList[heAList.Count-1].Text, ref rhl))
-                    {
-                        list.Add(rhl);
-                    }
-                }
-                                
-            }
-            return list;
+                if (FFHelper.EqualsString(ulHe.CssClass, "ul0") || FFHelper.EqualsString(ulHe.CssClass, "ul1"))
+                {
+                    rows.Add(ulHe);
+                }
+            }
+            return rows;
+        }
+
+        // Builds the sale title from anchors 1 to 4 joined by commas; for anchor texts "A", "B",
+        // "C" and "D" in those positions the title is "A,B,C,D".
+        private static string BuildSellTitle(List<HtmlElement> heAList)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i < SellRowMinAnchorCount; i++)
+            {
+                if (i > 1)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(heAList[i].Text);
+            }
+            return sb.ToString();
+        }
+
+        // Makes one record from a listing link: its href, made absolute against RootUrl, is the
+        // page URL. Records whose time text TryParseTime rejects are discarded, so every returned
+        // record carries a parsed time.
+        private static bool TryAddRecord(List<RemindHouseInfo> list, Listpager listpager,
+            HtmlElement linkHe, string title, string timeText)
+        {
+            RemindHouseInfo rhl = new RemindHouseInfo(
+                listpager.Key);
+
+            rhl.PageURL = FFHelper.GetAbsoluteUrl(
+                linkHe.GetAttributeString("href", "").Trim(),
+                listpager.RootUrl);
+
+            rhl.Title = title;
+
+            if (PerDataExtracter.TryParseTime(timeText, ref rhl))
+            {
+                list.Add(rhl);
+                return true;
+            }
+            return false;
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
